The home page's folder tree takes in every entry of the count document, including those with no cases, so users must scan past rows reading "(0)" to find real work. Let the page accept HideEmpty=1 in its request to leave those out. Without it, the tree stays as it is.

GetItemCount takes the first child of the root as casesNode, and that node becomes level 0 of the recursion exactly as it arrived. Nothing between reading it and building the WPTree looks at the count attributes, so an element whose count is "0" goes into the recursion like any other and probably comes out as a row ending in "(0)". Some users may want those rows as confirmation that nothing is pending, so I make this an option and not a new default: only a HideEmpty value of exactly 1 turns it on.

I prefer to thin out the XML before the recursion over skipping children while the nodes are built. Skipping there would need another piece of page state set ahead of the recursion, and the node builder probably also looks at the number of children when it picks an icon. If the empty elements are already gone, a parent that has lost all its children is simply a leaf by the time it is examined. The cost is that the returned document is modified in place. That is harmless if each request gets its own document, which is probably so but still has to be checked behind oItem.

RemoveEmptyCases works from the bottom up and runs its index backwards, because RemoveChild shortens ChildNodes during the loop. An element goes only if its count is "0" and it has no children left, so a parent with a zero count above a child with cases survives. I compare the text and do not convert it, so an odd count value raises no new exception here; "00" would simply stay. Nodes not named "element" are left alone, and casesNode itself is never removed.

Take a folder with count "4" holding two processes with counts "4" and "0", next to a folder with count "0" and no children. Today all four elements reach the recursion. With HideEmpty=1 only the first folder and its process with count "4" do; without the parameter all four still do. A test should pin down both cases, the zero parent with a non-empty child, and a document where every count is "0", which leaves casesNode childless and should give an empty tree. Removed elements carry a count of zero, so no total summed from the remaining ones can change.

@@ -112,6 +112,10 @@
 			XmlNode root = caseList.FirstChild;
 			XmlNode casesNode = root.FirstChild;
 
+			// HideEmpty=1 leaves the elements without cases out of the tree.
+			if (A.ReadQFInt("HideEmpty", -1) == 1)
+				this.RemoveEmptyCases(casesNode);
+
 			WPTree tree = new WPTree("../../img/separador/");
 			tree.topMargin = -10;
 
@@ -315,6 +319,23 @@
 		}
 
 		/// <summary>
+		/// Removes the elements without cases found below a node
+		/// </summary>
+		/// <param name="node">The node whose descendants are checked</param>
+		private void RemoveEmptyCases(XmlNode node)
+		{
+			// Goes backwards, because RemoveChild shortens the list. An element with a zero count
+			// stays while any of its children stays.
+			for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlNode childNode = node.ChildNodes[i];
+				RemoveEmptyCases(childNode);
+				if (childNode.Name.Equals("element") && childNode.Attributes["count"].Value == "0" && !childNode.HasChildNodes)
+					node.RemoveChild(childNode);
+			}
+		}
+
+		/// <summary>
 		/// Converts the grouping indicator to the related task state
 		/// </summary>
 		/// <param name="sGrouping"></param>
